The measurement tests check delivered values after one fixed 300 ms pause and a single fill, so on a busy machine a healthy stream that starts a little late looks like a broken one. That check also looks at one moment only: nothing shows that a running measurement goes on delivering, or that signals added once still receive values in each later run. Filling after a stop is not checked either. Please make the value checks tolerate a slow start within a reasonable limit, and cover continued delivery, repeated runs and the refused fill after a stop.

The restart test starts its second run, sleeps for 300 ms, calls FillMeasurementValues once, stops, and then requires every signal to have an UpdatedValueCount above zero. Everything rests on the stream having delivered something for every signal inside that single pause. The product promises an order of steps, and as far as these lines go it promises nothing about 300 ms, so the test asserts a timing that nobody has specified.

Take a stream whose first data arrives 500 ms after StartDaq. Under the present lines the only fill happens at about 300 ms, finds nothing, and leaves the counts at zero, so the check fails with the signal's name although the measurement works. If filling is repeated, the fill at about 300 ms still finds nothing, the next one at about 600 ms picks up the data, the counts rise above zero and the same check passes. When data is there within the first 300 ms, one pause and one fill are enough, exactly as today.

The obvious alternative is a longer sleep. That makes every run pay for the slowest machine and still leaves a fixed guess in place. Repeating the fill until the values are there, with an upper limit, costs a healthy machine nothing extra and gives a slow one room. I choose 5000 ms as the limit: generous against a 300 ms pause, yet short enough that a dead stream is still noticed in a few seconds.

I keep 300 ms as the pause between fills instead of polling faster. UpdatedValueCount is probably the number of values brought in by the latest fill, not a running total. The final check wants every signal above zero at the same time, so very short pauses could leave one signal empty in each fill when the signals deliver at different rates. With the present pause, each fill gathers at least as much as the single fill does now.

The waiting helper takes a condition and only fills; it does not assert. That way the existing Assert.All after StopDaq keeps its place and its message, and a stream that never delivers still fails there, naming the signal, once the limit has passed. Turning the timeout itself into a failure would mean a second message that says less. Passing a Func of bool also means I do not have to fix the signal type in the helper's signature.

The loop has to fill at least once before it looks at the condition, because counts could still be standing from an earlier run. A do loop gives that order: pause, fill, then test the condition and the elapsed time. Since the time is examined after a fill, the wait can run slightly past 5000 ms, by roughly one pause plus the time of a fill. That is harmless for a test, and it guarantees that the last look at the counts follows a fresh fill.

The second gap is what happens beyond one delivery. A stream that sends one batch and then falls silent satisfies a single fill, and so does a measurement that works twice and loses its signals on a third run. The header comment says that a stop throws away the preparation and that another PrepareDaq is needed, which implies that the signals themselves stay added. I want that stated by a test that adds them once and never again.

So the new case adds all the signals once and goes through three runs. Each run begins by checking that the measurement still holds three signals, then prepares, starts, waits for two deliveries in a row, and stops. Two deliveries are the smallest number that tells a stream that goes on from one that only began. Three runs cover a first run, a restart, and a restart of a restart, where leftovers from earlier runs would probably show up.

The second delivery is only a strong check if the count belongs to the latest fill. If it turns out to accumulate, the second wait passes trivially, and the case still proves that each run can be filled without an error but no longer proves continued delivery. The name suggests the per-fill meaning, and it is worth confirming against the class before relying on it. In neither reading does the case fail wrongly.

Between PrepareDaq and StartDaq the new case also requires FillMeasurementValues to throw DaqNotStartedException, in every run. In the first run that simply states the order of the steps. In the later ones it catches a measurement that remembers having been started before. IsRunning is checked on both sides as well, true after the start and false after the stop, so the property and the refusals have to agree.

The order test has a matching hole at its end. After the stop it checks that IsRunning is false, that a second StopDaq throws DaqNotStartedException and that StartDaq wants a new preparation, but it does not try to fill. Filling a stopped measurement is the likeliest mistake of a caller whose timer outlives the run, so I add it there with the same DaqNotStartedException that the second stop gets. I expect the class to behave this way already; if it does not, that is a finding and not a reason to soften the check.

The new case needs at least six pauses of 300 ms, so about 1.8 seconds, which I accept for a test against a streaming device. It disconnects in a finally block, so a failed assertion still releases the device for whatever runs next. The header comment gains a short paragraph on why values are awaited, since the old remark about a single pause no longer describes the approach. Only the tests change, so no caller of the measurement notices anything.

@@ -5,7 +5,12 @@
  * next test in the collection can connect again. A stop throws away the preparation. Another
  * PrepareDaq is needed before the next start, and signals added after a stop take part in that
  * next run.
+ *
+ * How soon the stream delivers depends on the machine, so the tests that look at values fill the
+ * measurement repeatedly and give up only after a generous limit.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Seldavik.Api.Common;
@@ -21,6 +26,16 @@
     [Collection(SimulatedDevice.COLLECTION)]
     public class DaqMeasurementTests
     {
+        /// <summary>
+        /// Pause before each fill, in which the stream can gather values for all signals.
+        /// </summary>
+        private const int FILL_INTERVAL_MS = 300;
+
+        /// <summary>
+        /// Time after which a stream that has not delivered is no longer waited for.
+        /// </summary>
+        private const int DELIVERY_LIMIT_MS = 5000;
+
         [Fact]
         public void MeasurementRefusesStepsOutOfOrder()
         {
@@ -50,6 +65,9 @@
                 measurement.StopDaq();
                 Assert.False(measurement.IsRunning);
                 Assert.Throws<DaqNotStartedException>(() => measurement.StopDaq());
+                // Filling belongs to a running measurement, so after the stop it is refused as it
+                // was before the start.
+                Assert.Throws<DaqNotStartedException>(() => measurement.FillMeasurementValues());
                 // Stopping clears the prepared state, so a restart without a new PrepareDaq fails.
                 Assert.Throws<DaqNoSignalsPreparedException>(() => measurement.StartDaq());
             }
@@ -78,14 +96,48 @@
                 Assert.Equal(3, measurement.Signals.Count);
                 measurement.PrepareDaq();
                 measurement.StartDaq();
-                // The pause lets the stream deliver data before FillMeasurementValues copies it
-                // into the signals.
-                Thread.Sleep(300);
-                measurement.FillMeasurementValues();
+                // The stream delivers in its own time, so the fill is repeated until every signal
+                // has values or the limit has passed.
+                FillUntil(measurement, () => signals.All(signal => signal.ContinuousMeasurementValues.UpdatedValueCount > 0));
                 measurement.StopDaq();
                 // Every signal must have received values in the second run, including the two
                 // added after the stop.
                 Assert.All(signals, signal => Assert.True(signal.ContinuousMeasurementValues.UpdatedValueCount > 0, signal.Name));
+            }
+            finally
+            {
+                DaqEnvironment.GetInstance().Disconnect(device);
+            }
+        }
+
+        [Fact]
+        public void SignalsAddedOnceKeepReceivingValuesInEveryRun()
+        {
+            var device = SimulatedDevice.ScanAndConnect();
+            var measurement = new DaqMeasurement();
+            var signals = device.GetAllSignals();
+            try
+            {
+                measurement.AddSignals(device, signals);
+                for (var run = 0; run < 3; run++)
+                {
+                    // A stop throws away the preparation but not the signals, so each run prepares
+                    // the same three again.
+                    Assert.Equal(3, measurement.Signals.Count);
+                    measurement.PrepareDaq();
+                    // An earlier run does not count as a start, so filling is still refused here.
+                    Assert.Throws<DaqNotStartedException>(() => measurement.FillMeasurementValues());
+                    measurement.StartDaq();
+                    Assert.True(measurement.IsRunning);
+                    // The first delivery shows that the stream has begun, the second that it goes on.
+                    for (var delivery = 0; delivery < 2; delivery++)
+                    {
+                        FillUntil(measurement, () => signals.All(signal => signal.ContinuousMeasurementValues.UpdatedValueCount > 0));
+                        Assert.All(signals, signal => Assert.True(signal.ContinuousMeasurementValues.UpdatedValueCount > 0, signal.Name));
+                    }
+                    measurement.StopDaq();
+                    Assert.False(measurement.IsRunning);
+                }
             }
             finally
             {
@@ -117,5 +169,20 @@
                 DaqEnvironment.GetInstance().Disconnect(device);
             }
         }
+
+        /// <summary>
+        /// Pauses and fills the running measurement until the condition holds or the limit has
+        /// passed. It does not fail on a timeout, so the caller still asserts on the values.
+        /// </summary>
+        private static void FillUntil(DaqMeasurement measurement, Func<bool> delivered)
+        {
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(FILL_INTERVAL_MS);
+                measurement.FillMeasurementValues();
+            }
+            while (!delivered() && elapsed.ElapsedMilliseconds < DELIVERY_LIMIT_MS);
+        }
     }
 }
